The mission counter can only change by animating from its last finished value. There is no way to show a count immediately, for example when a stage is restarted or a saved state is restored, or to put the counter back to zero.

Today a restart that sends 0 plays a particle burst and counts down from the previous stage's total. A hidden counter cannot be updated at all, because the animation needs an active object.

Wanted: a way to set the count and goal instantly, without animation or particle, and a way to reset the counter to zero. Later animated updates should continue from that value.

Right now `setMissionCount` is the only entry point for changing the number. When `prevCount` differs from `_target`, it toggles `missionGetParticle` off and on and stops any running `countRoutine`. It then puts `parentCurrent` back to `countOriginScale` and starts `AnimationMissionCount(prevCount, _target, 0.4f)`. Only the last lines of that coroutine write `prevCount` and the final text. `Awake` sets the label to "0" and relies on the field initializer for `prevCount`. Nothing else touches either of them.

So the counter has no way to jump. Take a stage that ends with `prevCount` at 12, followed by a restart that calls `setMissionCount(0, 20)`. Because 12 + 1 is not 0, the coroutine takes the lerp branch. For 0.4 seconds the label shows descending truncated values, 12, then something like 9, 6, 3, and finally "0". Meanwhile the label is scaled by 1.3 and the mission particle fires, as if something had been collected. For a restart or a restored state that is simply wrong feedback.

There is a second gap. `StartCoroutine` on a MonoBehaviour whose object is inactive does not run; Unity refuses it with an error. `SetStyleMissionUI("TIMELIMIT")` deactivates the whole counter, and a caller that wants to update the value while it is hidden has nothing safe to call. Interruption has a related weakness. If an animation from 2 to 5 is cut off, for instance by deactivation, `prevCount` stays 2 and the label keeps whatever intermediate number it last showed. A later `setMissionCount(2, …)` is then a no-op, because the values are equal, so the stale text never gets corrected.

What I want is two public operations. The first shows a given count and goal right away. The second puts the counter back to zero. Both have to leave the component consistent with the animated path, so that the next `setMissionCount` starts from the value they set.

I could add an optional `bool` parameter to `setMissionCount` instead. Existing source calls would still compile, but a flag that switches off half of what the method does reads badly at call sites. It would also tangle the `prevCount != _target` guard, which the immediate path must not have, because re-applying the same value is exactly how stale text gets fixed. Separate methods are clearer. I name them `setMissionCountImmediate` and `resetMissionCount`, following the lowercase `set` style of `setMissionCount` and `setGoal`. `setMissionCount` keeps its signature and behaviour.

Two pieces of logic would otherwise be duplicated, so I pull them into private helpers. `StopCountAnimation` stops `countRoutine` if one is running, clears the field, and restores `parentCurrent` to `countOriginScale`. That is the block currently inline in `setMissionCount`, which will call the helper instead. The only difference is that `countRoutine` is nulled before being reassigned a line later, which changes nothing. `countOriginScale` is valid whenever `countRoutine` is non-null. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, and the assignment to `countOriginScale` happens before that. `ApplyCount` writes the label text and `prevCount` together. The end of the coroutine, `Awake` and the new immediate path all use it, so the text and the remembered value can no longer drift apart.

`setMissionCountImmediate(_target, _goal)` calls `StopCountAnimation`, then `ApplyCount(_target)`, then `setGoal(_goal)`. It does not compare against `prevCount` and deliberately skips the particle. It starts no coroutine, so it should work while the counter is inactive. Calling `StopCoroutine` on a disabled behaviour is, as far as I know, harmless. It restores the scale even in the case where deactivation killed the coroutine but left `countRoutine` set.

`resetMissionCount(_goal)` first turns `missionGetParticle` off, so a burst from the last pickup of the previous run does not carry over into the fresh stage. It then delegates to `setMissionCountImmediate(0, _goal)`. I keep the goal parameter because the goal label is part of what a restart has to show, and every current update already supplies the goal together with the count.

The coroutine's closing comment says `prevCount` updates only there, after the animation finishes. That stops being true, so I reword it: `prevCount` is written when an animation finishes or when a count is set immediately, and an interrupted animation still never records its target. The file header also needs a sentence about the immediate set and the reset. Its claim that `prevCount` and `countOriginScale` are shared by `setMissionCount` and the coroutine now extends to the helpers. The comment inside `setMissionCount`, about starting from the older value and restoring the scale first, stays accurate because the helper does exactly that.

At the end of the coroutine, the scale reset now comes before `ApplyCount`, where previously the text was written first. Both happen in the same frame, so nothing visible changes. The one-step branch, with its swap after `_duration / 2f`, and the lerp branch are untouched.

With the new methods, take the restart again. `prevCount` is 12 and `resetMissionCount(20)` runs. The label shows "0" and the goal "/ 20" in the same frame, with no scaling and no particle. A following `setMissionCount(1, 20)` takes the one-step branch from 0 to 1: the number changes after 0.2 seconds and the scale returns after 0.4. Now the interrupted case. An animation from 2 to 5 is stopped and `prevCount` is still 2. `setMissionCountImmediate(5, 20)` restores the scale and shows "5", and `prevCount` becomes 5. After that, `setMissionCount(5, 20)` correctly does nothing, and `setMissionCount(6, 20)` animates from 5 to 6.

Edge cases. An immediate set to the value already shown still rewrites the text and restores the scale. That is intended, because it is the repair path. An immediate set while an animation is running cancels it mid-flight and leaves the large scale nowhere. Negative or decreasing targets need no special handling, since nothing here compares them. `Awake` going through `ApplyCount(0)` keeps its present result of "0" with `prevCount` 0.

A test should pin down the following. After `setMissionCountImmediate(n, g)` the label reads n, the goal reads "/ g", the scale equals its pre-animation value, and no coroutine is left running. A subsequent `setMissionCount(n + 1, g)` takes the one-step branch. `resetMissionCount` deactivates the particle and yields "0". The immediate call succeeds on an inactive object. Finally, the existing animated behaviour still ends with `prevCount` equal to the target.

@@ -3,7 +3,9 @@
  * value changes and refreshes the goal total, while the static helpers map goal types to sprite
  * names and text keys. prevCount and countOriginScale are shared by setMissionCount and the
  * coroutine. When an animation is interrupted, the next one starts from the last finished value
- * and the label's scale is restored first.
+ * and the label's scale is restored first. setMissionCountImmediate shows a count at once,
+ * without particle or animation, and resetMissionCount puts the counter back to zero; animated
+ * updates that follow continue from the value they set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
 	void Awake()
 	{
-		txt_Current.text = "0";
+		ApplyCount(0);
 	}
 
 	/// <summary>
@@ -64,6 +66,25 @@
 		txt_Goal.text = string.Format("/ {0}", goal);
 	}
 
+	// Stops a running count animation and puts the label back to the scale it had before the
+	// animation enlarged it. countOriginScale is set before the coroutine's first yield, so it is
+	// valid whenever countRoutine is set.
+	private void StopCountAnimation()
+	{
+		if (countRoutine == null)
+			return;
+		StopCoroutine(countRoutine);
+		countRoutine = null;
+		parentCurrent.transform.localScale = new Vector3(countOriginScale, countOriginScale, 1);
+	}
+
+	// Shows _count and remembers it as the value the next animation starts from.
+	private void ApplyCount(int _count)
+	{
+		txt_Current.text = _count.ToString();
+		prevCount = _count;
+	}
+
 	public void setMissionCount(int _target, int _goal)
 	{
 		// If a new count arrives mid-animation, prevCount is still the older value, so the new
@@ -72,11 +93,7 @@
 		{
 			missionGetParticle.SetActive(false);
 			missionGetParticle.SetActive(true);
-			if (countRoutine != null)
-			{
-				StopCoroutine(countRoutine);
-				parentCurrent.transform.localScale = new Vector3(countOriginScale, countOriginScale, 1);
-			}
+			StopCountAnimation();
 			countRoutine = StartCoroutine(AnimationMissionCount(prevCount, _target, 0.4f));
 		}
 		setGoal(_goal);
@@ -85,6 +102,29 @@
 	public void setGoalType(EN_CND goal)
 	{
 		img_GoalIcon.spriteName = getGoalSpriteName(goal);
+	}
+
+	/// <summary>
+	/// Shows _target right away, without the particle or the counting animation, even when the value
+	/// is unchanged. A running animation is stopped and the label's scale restored, and the next
+	/// setMissionCount animates from _target. No coroutine is started, so this also works while the
+	/// counter is hidden.
+	/// </summary>
+	public void setMissionCountImmediate(int _target, int _goal)
+	{
+		StopCountAnimation();
+		ApplyCount(_target);
+		setGoal(_goal);
+	}
+
+	/// <summary>
+	/// Puts the counter back to zero, as after Awake, for example when a stage is restarted.
+	/// A particle still playing from the previous count is turned off.
+	/// </summary>
+	public void resetMissionCount(int _goal)
+	{
+		missionGetParticle.SetActive(false);
+		setMissionCountImmediate(0, _goal);
 	}
 
 	public static string getGoalSpriteName(EN_CND goal)
@@ -147,11 +187,10 @@
 				timer += Time.deltaTime;
 			}
 		}
-		// prevCount updates only here, after the animation finishes, so an interrupted animation
-		// never records its target.
-		txt_Current.text = _target.ToString();
+		// prevCount updates here, after the animation finishes, or when a count is set immediately,
+		// so an interrupted animation never records its target.
 		parentCurrent.transform.localScale = new Vector3(originScale, originScale, 1);
-		prevCount = _target;
+		ApplyCount(_target);
 		countRoutine = null;
 	}
 }
